The sell tab shows only the expected income for the chosen amount. It does not say whether the sale makes or loses money against the average price the fuel was bought at. That figure is already kept and shown on this screen. Players have to work out the profit or loss by hand before selling. The sell estimate should also show the signed gain or loss for the selected amount.

In the sell branch of UpdateView, the estimate is computed as fuel_price = (int)(fuel_count * ij.FuelPriceHistory[0] * discountRate * 0.98f + 0.5f). It is then written to fuelSellPrice as "$ " followed by Currency.currencyL(fuel_price). Nothing on that line relates the sale to ij.AveFuelPrice. The screen has the average purchase price per unit, and the buy path keeps it up to date. So the number a player needs to judge a sale, income minus what the sold fuel cost, is easy to derive but never shown.

The cost basis of the selected amount is fuel_count times ij.AveFuelPrice. The gain is fuel_price minus that. I use the fuel_price already computed on the line above instead of recomputing the market value, so the shown gain matches the amount the response handler later credits to CompanyCash. I append the gain to the existing fuelSellPrice text rather than adding a new Text field. A new field would need scene wiring that this screen's prefab probably does not have yet, and the income figure stays first and unchanged. The signed formatting goes in a small private helper so the sign and parentheses are handled in one place. Currency.currencyL always gets a non-negative value, because I pass the absolute amount and write the sign myself. The multiplication casts AveFuelPrice to long, so a large holding cannot overflow int arithmetic.

At a count of zero the estimate is "$ 0", and a "(+$ 0)" suffix would only be noise. The helper therefore returns an empty string when fuel_count is 0. That covers the initial state, a tab switch and the reset after a successful trade. A gain of exactly zero with a non-zero count still shows "(+$ 0)", which is correct information. The purchase branch, fuel_price itself and what is sent to the server all stay as they are. The change touches only the label text.

For example, with fuel_count 100, FuelPriceHistory[0] at 2.0 and AveFuelPrice at 1, fuel_price is (int)(147.0 + 0.5) = 147. Today the label reads "$ 147". With the new code the cost basis is 100, so it reads "$ 147 (+$ 47)". If AveFuelPrice is 2 instead, the cost basis is 200 and the label reads "$ 147 (-$ 53)". In both cases fuel_price stays 147.

A test should open the sell tab with a known AveFuelPrice, HoldingFuel and first history entry. It should set a count and check the suffix for a gain, a loss and a zero count. It should also check that the amount credited on "trade_fuel_ok" is still the unsuffixed fuel_price.

@@ -361,7 +361,10 @@
 
             // 예상 가격 갱신
             fuel_price = (int)(fuel_count * ij.FuelPriceHistory[0] * discountRate * 0.98f + 0.5f);
-            fuelSellPrice.text = "$ " + Currency.currencyL(fuel_price);
+
+            // 평단가 대비 손익 표기
+            long sell_gain = fuel_price - fuel_count * (long)ij.AveFuelPrice;
+            fuelSellPrice.text = "$ " + Currency.currencyL(fuel_price) + GainText(sell_gain);
 
             // 매각 버튼 감소
             if (fuel_count == 0)
@@ -370,6 +373,18 @@
                 SetGui.SetButtonEnable(fuelSellButton);
  
         }
+    }
+
+    // 판매 손익 문자열 (선택 수량이 0 이면 생략)
+    private string GainText(long gain)
+    {
+        if (fuel_count == 0)
+            return string.Empty;
+
+        if (gain >= 0)
+            return " (+$ " + Currency.currencyL(gain) + ")";
+
+        return " (-$ " + Currency.currencyL(-gain) + ")";
     }
 
     public void OnTouchMinus(int tab)
